When the command router cannot advance yet, the session still uses up the sim time it was about to spend, so a brief hold-up delays the next frame by up to a whole extra tick period. The due frame should run as soon as the router allows it, without a burst of catch-up frames afterwards.

Update adds Time.deltaTime to mSecondsToTick and calls Tick once for each kSimTickPeriodS in it, subtracting the period after every call. Tick returns early when mRouter.Update(next) gives anything but AbleToAdvance, and since it returns nothing, the loop cannot tell a frame that ran from one that did not. The period is paid either way, so the frame that was due waits until another full period has built up, even if the router is ready moments later. A long Update also asks the router about the same frame several times in a row.

Take a period of 0.125 s for illustration, and an Update of 0.3 s during which the router is not ready. At present Tick is tried at 0.3 and at 0.175, nothing runs, and 0.05 is left. If the router is ready on the next Update of 0.016 s, the sum is 0.066 and no attempt is made. With the new loop there is one attempt, mSecondsToTick is held at 0.125, and the next Update reaches 0.141, runs the frame and leaves 0.016.

The loop needs to know the outcome, so Tick reports whether the frame ran, and only a frame that ran costs a period. Simply leaving the loop with all the accumulated time intact would be smaller, but a long wait would then be repaid as a rush of frames in one Update. Holding exactly one period keeps the due frame and drops the rest of the wait. If the router falls behind after some frames have run in the same Update, those stay paid for and only the next one is held.

While the router always advances, the sequence of ticks and subtractions is the same as today. During a hold-up the router is now asked on every Update instead of once per period; it is already asked repeatedly for one frame in a long Update, so that is probably harmless, but it should be checked. A test should make the router refuse once, then accept, and pin down that a short Update runs exactly one frame, and that a long refusal is not followed by several frames at once.

@@ -100,18 +100,29 @@
 
         private void Update()
         {
-            for (mSecondsToTick += Time.deltaTime; mSecondsToTick >= ShipbreakersMain.kSimTickPeriodS; mSecondsToTick -= ShipbreakersMain.kSimTickPeriodS) Tick();
+            mSecondsToTick += Time.deltaTime;
+            while (mSecondsToTick >= ShipbreakersMain.kSimTickPeriodS)
+            {
+                if (!Tick())
+                {
+                    // The frame is still due: try it again on the next update, but do not save up the wait for a burst of frames.
+                    mSecondsToTick = ShipbreakersMain.kSimTickPeriodS;
+                    return;
+                }
+                mSecondsToTick -= ShipbreakersMain.kSimTickPeriodS;
+            }
         }
 
         /// <summary>
         /// One sim tick: the router takes the commands given since the last one, the next frame runs on them and the
         /// scripts' commands, the presentation is handed the frame and its events, and the AI gives its orders. The
-        /// session starts on the first tick, once the scene's scripts have started.
+        /// session starts on the first tick, once the scene's scripts have started. False if the router cannot advance
+        /// yet: then no frame has run.
         /// </summary>
-        private void Tick()
+        private bool Tick()
         {
             SimFrameNumber next = mFrame + 1;
-            if (mRouter.Update(next) != CommandRouter.UpdateStatus.AbleToAdvance) return;
+            if (mRouter.Update(next) != CommandRouter.UpdateStatus.AbleToAdvance) return false;
             List<SimCommandBase> commands = new List<SimCommandBase>(CommandBuffer.GetCommandsForFrame(next));
             commands.AddRange(ShipbreakersMain.ScriptCommandScheduler.GetCommandsForFrame(next));
             if (commands.Count > 0) Debug.Log("Session: frame " + next.Value + " runs " + string.Join(", ", commands.ConvertAll(c => c.GetType().Name + " of commander " + c.Owner.ID)));
@@ -133,6 +144,7 @@
             ShipbreakersMain.PresentationEventSystem.Update();
             ShipbreakersMain.SimToPresentationEventSystem.Update();
             foreach (AICommander ai in AICommanders) ai.Update();
+            return true;
         }
     }
 }
